The print tests that write their own templates put them under fixed names in the machine's shared temp folder and leave them there, so two runs at once can delete or overwrite each other's files. They also cover little: a self-written template is only printed for the device tag on a connected dtm, and the only broken template tried has a mismatched element. Each test should keep its templates to itself and leave nothing behind. Self-written templates should also be checked with a numeric value, on an offline dtm, and with a file that breaks off early.

Two tests here write template files of their own. MissingOrMalformedTemplate_GivesTheWarning builds its path from Path.GetTempPath() and the file name in the case, and ASectionThatAppliesTemplatesWithoutASelect_IsPrinted does the same with Apply_Print.xml plus a stylesheet beside it. Neither removes what it wrote: Dispose only clears the Dlg.Answer hook. After a run, Malformed_Print.xml, Apply_Print.xml and Apply_Print.xsl stay in the temp folder.

The leftovers are untidy, but the fixed names matter more. The warning test calls File.Delete on its path before anything else, because an earlier run may have left a file there. That same call can take away a file another run on the same machine has just written. If that happens between WriteAllText and Show, the malformed case quietly turns into a second missing case and still passes, since both expect the same warning. A test that can check the wrong thing and stay green deserves mending before more cases are built on it.

The second gap is coverage. The only self-written page that is printed successfully holds the single marker #tag#, on a dtm that Connected has connected and uploaded. That is a string value from the device. No successful print combines a template reached through PRINT_FILE with a number, or with a dtm that never connects and only has what was put into its manager. Those are the combinations I want, because a page someone writes themselves is as likely to show a deadband as a tag.

For the files, I give each test instance a folder named from a new Guid under the temp path, created in a field initializer, and have Dispose delete it with its contents. xUnit makes a new instance of the class for every case and disposes it afterwards, so the folder lives exactly as long as one case. Adding File.Delete calls at the end of each test would be smaller, but a failed assertion would skip them and the shared names would remain. I use the Guid in its plain form rather than Path.GetRandomFileName, because the latter puts a dot in the folder name and the print component has to find a stylesheet beside the XML; a path without extra dots raises no question there.

With a fresh folder the File.Delete call in the warning test has no purpose. For the case with Missing_Print.xml and null, the present lines delete whatever sits at that name in the temp folder and then write nothing; the new lines point at a name inside an empty folder and write nothing. Either way PRINT_FILE names a file that is not there, and Show is expected to return ERROR with "Input file is not in correct format." The assertions stay as they are.

To that theory I add a template that simply stops after the opening Identification tag. The present malformed case closes Print while Identification is still open, which is a mismatch of tags; the new one ends with both elements open. To an XML reader both are well-formedness errors, so the component probably takes the same path and shows the same warning, though that has to be confirmed by running the case. The comment above the assertions speaks of two kinds of bad input, so it has to name the third as well.

For the successful pages, the XML and the stylesheet move into a helper, OwnTemplate, which takes the marker, writes both files and returns the XML's path. Their text is what the section test writes now, with the marker as the only variable part. I keep the Apply_Print base name, since the href in the XML and the stylesheet's name must agree, and a folder per test removes any need for varying names. Passing a whole XML document into the helper would be more general, but every caller would then have to repeat the stylesheet reference and keep it in step.

The section test then becomes a theory over a marker and the value expected for it. With #tag# and a device tag of TV-101 it still looks for <p>TV-101</p>, exactly as today. With #deadband# and 0.25f written to the device it looks for <p>0.25</p>, which no case asks for at present. I assume the marker for deadband is the item name between hash signs, as it is for tag.

The offline case is a test of its own, because it differs in set-up and not just in data. It creates the dtm without connecting, puts 0.75f into deadband and prints the same kind of template, expecting <p>0.75</p>. Since the value exists only in the manager, the page can only have got it from there. The value also differs from the 0.25 of the connected case, so the two cannot be confused.

One risk is Dispose itself. Directory.Delete throws if a file in the folder is still held open, and then the test is reported as failing. I leave that unguarded: a print view that keeps a template open after Show would be worth knowing about, and swallowing the error would bring the leftovers back. The hook is cleared before the folder is deleted, so a failure there cannot leave this class's recorder installed for other test classes.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly List<string> _shown = new List<string>();
 
+        /// <summary>
+        /// The folder for the templates a test writes itself. Each test gets a new, empty one, so
+        /// runs side by side never touch each other's files.
+        /// </summary>
+        private readonly string _templateFolder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))).FullName;
+
         /// <summary>The messages the print view shows are taken here in place of the user.</summary>
         public PrintTests()
         {
@@ -41,6 +48,8 @@
             // The hook is static, so it is cleared here to keep this class's recorder from
             // catching messages raised by other test classes.
             Dlg.Answer = null;
+            // Takes the templates the test wrote with it.
+            Directory.Delete(_templateFolder, true);
         }
 
         /// <summary>
@@ -62,6 +71,24 @@
             // strWebDocText holds the page text given to the browser, so the tests never need a
             // written file.
             return (string)Field(preview, "strWebDocText");
+        }
+
+        /// <summary>
+        /// Writes a template whose only section, Test, holds the given marker, and returns its path
+        /// for the PRINT_FILE item. The page shows the marker's value inside a p element.
+        /// </summary>
+        private string OwnTemplate(string marker)
+        {
+            string path = Path.Combine(_templateFolder, "Apply_Print.xml");
+            // The XML names its stylesheet through the xml-stylesheet href, and the .xsl is
+            // written beside it under the same base name.
+            File.WriteAllText(path, "<?xml version=\"1.0\"?><?xml-stylesheet type=\"text/xsl\" href=\"Apply_Print.xsl\"?><Print><Test>" + marker + "</Test></Print>");
+            // The Test template applies templates with no select. That puts Test's text, once the
+            // marker is replaced by its value, inside a p element.
+            File.WriteAllText(Path.ChangeExtension(path, ".xsl"), "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
+                + "<!-- option: <Option>Test</Option> --><xsl:template match=\"/\"><html><body><xsl:apply-templates select=\"*/*\"/></body></html></xsl:template>"
+                + "<!--Test--><xsl:template match=\"Test\"><p><xsl:apply-templates/></p></xsl:template></xsl:stylesheet>");
+            return path;
         }
 
         /// <summary>A view's Print button: a new print view registered with the item manager, then shown.</summary>
@@ -193,12 +220,11 @@
         [Theory]
         [InlineData("Missing_Print.xml", null)]
         [InlineData("Malformed_Print.xml", "<?xml version=\"1.0\"?><Print><Identification></Print>")]
+        [InlineData("Truncated_Print.xml", "<?xml version=\"1.0\"?><Print><Identification>")]
         public void MissingOrMalformedTemplate_GivesTheWarning(string fileName, string content)
         {
-            string path = Path.Combine(Path.GetTempPath(), fileName);
-            // Deleting first makes the missing case really missing and gives the malformed case a
-            // fresh file.
-            File.Delete(path);
+            // The folder starts empty, so the missing case is really missing.
+            string path = Path.Combine(_templateFolder, fileName);
             if (content != null)
             {
                 File.WriteAllText(path, content);
@@ -209,28 +235,32 @@
             PrintPreviewBrowser view = new PrintPreviewBrowser();
             Assert.Equal(GeneralCodes.OK, dtm.Manager.fncRegisterView(view));
 
-            // A missing file and an unclosed Identification element both make Show return ERROR
-            // with the same warning text.
+            // A missing file, an unclosed Identification element and a file that breaks off early
+            // all make Show return ERROR with the same warning text.
             Assert.Equal(ViewResult.ERROR, ((IView)view).Show());
             Assert.Equal("Input file is not in correct format.", _shown[_shown.Count - 1]);
         }
 
-        [Fact]
-        public void ASectionThatAppliesTemplatesWithoutASelect_IsPrinted()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "Apply_Print.xml");
-            // The XML names its stylesheet through the xml-stylesheet href, and the .xsl is
-            // written beside it under the same base name.
-            File.WriteAllText(path, "<?xml version=\"1.0\"?><?xml-stylesheet type=\"text/xsl\" href=\"Apply_Print.xsl\"?><Print><Test>#tag#</Test></Print>");
-            // The Test template applies templates with no select. That puts Test's text, once
-            // #tag# is replaced by the device tag, inside a p element.
-            File.WriteAllText(Path.ChangeExtension(path, ".xsl"), "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">"
-                + "<!-- option: <Option>Test</Option> --><xsl:template match=\"/\"><html><body><xsl:apply-templates select=\"*/*\"/></body></html></xsl:template>"
-                + "<!--Test--><xsl:template match=\"Test\"><p><xsl:apply-templates/></p></xsl:template></xsl:stylesheet>");
-            Dtm dtm = Connected("tag", "TV-101");
-            dtm.Manager.Put("&&private&&PRINT_FILE", path);
-
-            Assert.Contains("<p>TV-101</p>", Html(Print(dtm, null)));
+        [Theory]
+        [InlineData("#tag#", "TV-101")]
+        [InlineData("#deadband#", "0.25")]
+        public void ASectionThatAppliesTemplatesWithoutASelect_IsPrinted(string marker, string value)
+        {
+            Dtm dtm = Connected("tag", "TV-101", "deadband", 0.25f);
+            dtm.Manager.Put("&&private&&PRINT_FILE", OwnTemplate(marker));
+
+            Assert.Contains("<p>" + value + "</p>", Html(Print(dtm, null)));
+        }
+
+        [Fact]
+        public void OwnTemplate_Offline_ShowsTheDatasetValue()
+        {
+            // Never connected, so the value can only come from the manager's dataset.
+            Dtm dtm = Frame.Program.CreateDtm();
+            dtm.Manager.Put("deadband", 0.75f);
+            dtm.Manager.Put("&&private&&PRINT_FILE", OwnTemplate("#deadband#"));
+
+            Assert.Contains("<p>0.75</p>", Html(Print(dtm, null)));
         }
     }
 }
